When the forced-analysis option is chosen, the dialog's OK button closes it even if a limit box is empty or holds text that is not a number. The caller then fails when it reads the limit. OK should refuse such input, point the user at the bad box, and keep the dialog open.

btnOK has its DialogResult set to DialogResult.OK and has no click handler of its own, so pressing it always closes the dialog. The three limit properties call int.Parse on the box text each time they are read. The caller reads MaxBoneCount, MaxSkinCount and MaxIKCount after the dialog closes whenever IsVerify is true. If a box is left empty, or holds something like "abc" or a value too large for an int, the dialog closes normally and the problem only appears afterwards as an exception. The user can no longer fix the input at that point, because btnCancel is disabled and the dialog is already gone.

The right place to catch this is the moment OK is pressed. Button.OnClick copies the button's DialogResult to the form before raising Click. A Click handler that sets the form's DialogResult back to DialogResult.None therefore keeps the dialog open. I subscribe the handler next to btnOK's other settings in InitializeComponent, in the same style as the radio-button subscriptions. I could instead make the properties tolerant, for example by falling back to a default. That would silently run the analysis with numbers the user never entered, and it would change what the properties return, so I leave them alone.

The check only runs when rd2_Verify is checked. With rd1_SelectFile checked the limits are never read, and the group is disabled anyway, so leftover text in it must not block OK. For each box, in bone, skin, IK order, I use int.TryParse, which accepts the same default integer style as int.Parse. I also reject negative values. I accept zero, because a model can plausibly have no IK or no skins. On failure the handler shows a warning, focuses and selects the offending box, and cancels the close.

Some examples. With the verify option checked and txtMaxSkin empty, the dialog currently closes and the caller's read of MaxSkinCount throws FormatException. With the handler, a warning appears, txtMaxSkin gets focus, and the dialog stays open. With "256", "50" and "10", the dialog closes exactly as before. A test should cover both of these cases and also confirm that OK still closes the dialog with garbage in a box when file selection is chosen.

@@ -154,6 +154,7 @@
 			btnOK.TabIndex = 3;
 			btnOK.Text = "OK";
 			btnOK.UseVisualStyleBackColor = true;
+			btnOK.Click += new System.EventHandler( this.btnOK_Click );
 			// 
 			// btnCancel
 			// 
@@ -245,5 +246,22 @@
 		{
 			grpVerify.Enabled = true;
 		}
+		private void btnOK_Click( object sender , EventArgs e )
+		{
+			if( !rd2_Verify.Checked ) {
+				return;
+			}
+			TextBox[] boxes = { txtMaxBone , txtMaxSkin , txtMaxIK };
+			foreach( TextBox box in boxes ) {
+				int value;
+				if( !int.TryParse( box.Text , out value ) || value < 0 ) {
+					MessageBox.Show( this , "0以上の整数を入力してください。" , this.Text , MessageBoxButtons.OK , MessageBoxIcon.Warning );
+					box.Focus();
+					box.SelectAll();
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+			}
+		}
 	}
 }
